The settings dialog's constructor passes each view model along twice, once to the panels and once to the public properties. Nothing in the code ties the two together, so a later change could leave a panel editing one copy while the caller reads another. OK and Cancel likewise each set the dialog result themselves, and only one of them explains that doing so closes the window. Tidy this so that the panels take their content from what the window exposes and the dialog ends in one place. Callers, panel contents and results must stay as they are.

The constructor takes two view models and uses each of them along two separate routes. `groupsDialogVM` goes into `GroupsPresenter.Content` and again into the `GroupsDialogVM` property. `switchboardVM` goes into `CallFilterPresenter.Content`, into `ViewSettingsPresenter.Content` and then into the `SwitchboardVM` property. That makes five assignments from two parameters, and the link between what a panel shows and what the window exposes exists only because the same parameter name is typed each time.

Today all five agree, so there is no wrong behaviour to repair. The weakness is in what happens next. If someone wraps or copies `switchboardVM` before storing it, and changes only the property line, the panels go on editing the old instance while anything reading `SwitchboardVM` sees the new one. It compiles, and the user's changes quietly go to the wrong object. The comment about the two panels sharing one copy describes a rule that matters, but the code beneath it does not lean on the property that is supposed to hold that copy.

I want the properties to be the only place where the parameters land. The constructor stores both view models and then calls a private `AttachPanels`, which fills the three presenters from `GroupsDialogVM` and `SwitchboardVM` and sets the `DataContext` last, as now. Inside that method the parameters are out of scope, so a panel cannot be wired to anything except what the window exposes. That is the reason for a method instead of just reordering the lines in the constructor, where the parameters would still be within reach.

I considered going the other way, with the properties reading back from the presenters' `Content`. That also leaves one source, but it needs casts from `object`, and it has to pick one of two presenters as the authority for `SwitchboardVM`. Binding the presenters in markup is another possibility, but it would spread a small tidy-up over a second file and trade compile-time names for binding paths. Plain assignments keep the wiring easy to read.

The order shifts slightly. At present the presenters are filled before the properties are set; afterwards the properties come first, because the panels read from them. Both steps still follow `InitializeComponent()`, so the named elements exist by then, and both still precede `LayoutRoot.DataContext = this`, so bindings that go through that context find the properties already filled. That last point matters because the properties are plain auto-properties that raise no change notification, and a binding that read null first would not be told about the later value.

The OK and Cancel handlers have a smaller version of the same problem. Each sets `DialogResult` directly, and the explanation that this closes a window opened with `ShowDialog` sits only in `btnOk_Click`. A reader of `btnCancel_Click` sees a property being set and has to know, or find out, that the window goes away. I move the assignment into `CloseWithResult(bool accepted)` and put the explanation on it, so both handlers say what they do. The handler names and signatures stay, since the markup most likely refers to them by name.

Take a concrete call where the caller passes a switchboard view model S and a groups view model G. Under the present lines the call filter and view settings presenters hold S, the groups presenter holds G, and the properties return S and G. Under the new lines the properties receive S and G first and the presenters then read them, so every slot ends with the same reference. Clicking OK sets `DialogResult` to true both before and after, now through `CloseWithResult(true)`; Cancel gives false in the same way.

Nothing changes for callers. `SwitchboardWindow` builds this dialog with itself as the parent, the two view models and an object initializer for width and height, and the constructor signature is untouched. If null were passed for a view model, the presenters and the property would both hold null, just as they do now; I add no check, because that would be a different behaviour. Setting `DialogResult` on a window that was not opened with `ShowDialog` still throws, only from one call deeper.

A test worth having would construct the window on an STA thread and check by reference that the call filter and view settings presenters hold the very object `SwitchboardVM` returns, and that the groups presenter holds the one from `GroupsDialogVM`. Comparing references is the point, since equal but separate copies are exactly the failure to guard against. A second check would open the dialog, raise each button's click, and expect true from `ShowDialog` for OK and false for Cancel.

@@ -23,20 +23,15 @@
             this.Owner = parent;
             InitializeComponent();
 
-            // The call filter and view settings panels share one SwitchboardVM, so changes in
-            // either land in the same copy.
-            GroupsPresenter.Content = groupsDialogVM;
-            CallFilterPresenter.Content = switchboardVM;
-            ViewSettingsPresenter.Content = switchboardVM;
             SwitchboardVM = switchboardVM;
             GroupsDialogVM = groupsDialogVM;
-
-            // With this window as the DataContext, bindings can reach SwitchboardModes and both
-            // view model properties.
-            LayoutRoot.DataContext = this;
+            AttachPanels();
         }
 
+        /// <summary>The copy edited by the call filter and view settings panels.</summary>
         public SwitchboardVM SwitchboardVM { get; private set; }
+
+        /// <summary>The copy edited by the groups visibility panel.</summary>
         public GroupsVisibilityDialogVM GroupsDialogVM { get; private set; }
 
         /// <summary>
@@ -55,6 +50,22 @@
         }
 
 
+        /// <summary>
+        /// Fills the panels from the view model properties, which must be set beforehand.
+        /// </summary>
+        private void AttachPanels()
+        {
+            // The call filter and view settings panels share one SwitchboardVM, so changes in
+            // either land in the same copy.
+            GroupsPresenter.Content = GroupsDialogVM;
+            CallFilterPresenter.Content = SwitchboardVM;
+            ViewSettingsPresenter.Content = SwitchboardVM;
+
+            // With this window as the DataContext, bindings can reach SwitchboardModes and both
+            // view model properties.
+            LayoutRoot.DataContext = this;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
@@ -68,14 +79,21 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog and becomes that call's
-            // return value.
-            this.DialogResult = true;
+            CloseWithResult(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog. Setting DialogResult closes a window shown with ShowDialog and becomes
+        /// that call's return value.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            this.DialogResult = accepted;
         }
     }
 }
